After the recording destination is set, the camera is always told that the host has about 8 TiB free, however full the disk really is, so it cannot warn when images no longer fit. If the camera is busy at that moment, the report is silently lost.

Let the application set a HostFolder on the property, and report the free space of that folder's drive. Setting it should also trigger a fresh report without changing the destination, and a busy camera should get the report on a later write pass. Without a folder, or when free space cannot be determined, keep today's figure. Malformed paths should be rejected when set.

The capacity report that follows a successful destination write is a fixed claim. NumberOfFreeClusters is Int32.MaxValue and BytesPerSector is 0x1000, which multiply to about 8 TiB. That satisfies the camera that there is room to save, but it has nothing to do with the machine receiving the images. A host with a nearly full disk makes the same promise as an empty one, so the camera has no basis for refusing a shot that cannot be stored.

The second weakness sits in the same block. Whatever SetCapacity returns, a nonzero err is simply set back to zero. For most codes that is a deliberate choice and I want to keep it, because the destination itself has been accepted by then. A busy camera is different, though: the code 0x81 is already known here as DeviceBusy, and the destination write treats it as a temporary state. For the capacity step it means the report is lost, and nothing in this branch sends it again, since the report only goes out after a new destination has been written.

To report a true figure, the class has to know where the images go, and nothing here tells it. I could guess a folder, such as the user's pictures directory, but a wrong guess is worse than the present figure: it could tell the camera that a small system drive is full while the images land on a large data drive. So the application has to name the folder, through a public HostFolder property that starts out as null. As long as nobody assigns it, the reported numbers are exactly those of today. Other code in the program uses PropertyStatus values such as Ok and Invalid_Parameter, and those are not touched.

The setter runs the value through Path.GetFullPath. This resolves a relative path once, against the working directory at the time of assignment, and it makes a malformed path throw in the caller's own code. The alternative is to discover the bad path during a write pass, where the mistake would be hard to trace and would have to be swallowed. Null stays legal and brings the fixed figure back.

Free space comes from DriveInfo on the path root, using AvailableFreeSpace rather than the total free space so that quotas count. I divide by the cluster size and cap the quotient at Int32.MaxValue, because the present code fills that field with an int and a very large volume could exceed it. With 500,000,000,000 bytes available, the present lines report 2,147,483,647 clusters of 4096 bytes; with HostFolder set to a folder on that drive, the new lines report 122,070,312 clusters. With 3,000 bytes available, the present lines still claim 8 TiB, while the new ones report 0 clusters, which is the honest answer.

Some folders give no usable drive. A network share path makes the DriveInfo constructor throw ArgumentException, a removed or unready drive gives an IOException, and access can be denied. In all three cases I fall back to Int32.MaxValue. Reporting zero would block shooting to a share that works perfectly well, and letting the exception escape would turn a successful destination write into a failure. Falling back means behaving as the program does now, which is the safest reading of "unknown".

For the busy case and for a folder that changes later I use one flag, capacityPending. The setter raises it, and so does a report that comes back with DeviceBusy. When WriteValue finds no new destination to write but the flag is up, it takes the property lock, sends the report and releases the lock. I keep the lock because the present report is also sent while it is held, and I would rather not find out whether some body insists on it. If the lock cannot be taken, the flag simply stays up for the next pass.

The status that WriteValue returns does not change for any of this. A pending or busy capacity report still yields Ok, just as a failed one does today. Returning Busy would be tempting, but the caller would probably read it as the destination not having been written, which is untrue. Errors other than busy are still ignored and are not repeated, so a body that rejects the call altogether is not asked again on every pass.

The order of operations matters if the setter runs on a user interface thread while WriteValue runs elsewhere, which is probably the case. The setter stores the folder first and raises the flag second. The report lowers the flag first and reads the folder second. A folder assigned in the middle of a report therefore either makes it into that report or leaves the flag up for another one. Both fields are volatile so that this order holds.

One assumption still has to be checked: that WriteValue is called on regular passes even when no new value is waiting. Its own NeedsWriting test suggests so, because the test would be redundant otherwise. If some caller filters on NeedsWriting beforehand, the postponed report waits until the next destination write, which still sends it with the current folder. That is no worse than today. The comment above that test says that nothing is sent without a pending value, so it has to be reworded.

Tests should pin down the default first: with no HostFolder, a destination write reports Int32.MaxValue clusters of 0x1000 bytes. With a local folder, the count should match the available bytes divided by 4096. A SetCapacity that answers 0x81 once should be called again on the next WriteValue and then no more, with Ok returned both times. Any other error code should lead to no second call. Assigning the same folder again should cause exactly one new report, which gives the application a way to refresh the figure after images have filled the disk.

@@ -1,5 +1,6 @@
 using SOLDAFEN;
 using System;
+using System.IO;
 using CameraSdk2;
 using PropertyStatus = CameraControl2.CameraProperty.PropertyStatus;
 
@@ -14,6 +15,12 @@
         /// </summary>
         private const uint DeviceBusy = 0x81;
 
+        /// <summary>Bytes per cluster in the capacity reported to the camera.</summary>
+        private const int ClusterSize = 0x1000;  // 4kB
+
+        private volatile string hostFolder;  // null: report the fixed figure
+        private volatile bool capacityPending;  // a capacity report still has to go out
+
         /// <summary>
         /// The property is tied to the EdsSaveTo enum; the base constructor receives writable and
         /// merge, plus a flag set to false.
@@ -22,6 +29,20 @@
             : base(v, id, writable, false, merge, typeof(EDSDK.EdsSaveTo))
         {
             // real work done in constructor initialization list
+        }
+
+        /// <summary>
+        /// Folder on the host that receives the images, or null to report a fixed, very large
+        /// capacity. Every assignment, even of the same folder, requests a fresh report.
+        /// </summary>
+        public string HostFolder
+        {
+            get { return hostFolder; }
+            set
+            {
+                hostFolder = (value == null) ? null : Path.GetFullPath(value);
+                capacityPending = true;
+            }
         }
 
         public override PropertyStatus ReadValue(IntPtr camera)
@@ -43,7 +64,8 @@
         public override PropertyStatus WriteValue(CameraController v, IntPtr camera)
         {
             PropertyStatus result = PropertyStatus.Ok;
-            // Nothing is sent unless a new value is pending; otherwise the result is Ok.
+            // The destination is sent only if a new value is pending. Otherwise at most an
+            // outstanding capacity report goes out, and the result is Ok.
             if (NeedsWriting)
             {
                 // lock the property while it is written
@@ -59,22 +81,8 @@
                         IntValue = NewIntValue;
                         WasWritten = true;
 
-                        // then report host capacity so camera is satisfied there is room to save
-                        err = 0;
-                        // After setting the destination, the host reports its free capacity, so a
-                        // destination that includes the host is accepted. Failures of this step
-                        // are ignored and do not change the result.
-                        EDSDK.EdsCapacity capacity = new EDSDK.EdsCapacity();
-                        // Worked example: Int32.MaxValue clusters times 0x1000 bytes is about 8
-                        // TiB, which is reported as free space.
-                        capacity.NumberOfFreeClusters = Int32.MaxValue;
-                        capacity.BytesPerSector = 0x1000;  // 4kB sector size
-                        capacity.Reset = 1;
-                        err = v.SetCapacity(camera, capacity);
-                        if (err != 0)
-                        {
-                            err = 0;  // ignore errors
-                        }
+                        // then report host capacity so camera knows whether there is room to save
+                        ReportHostCapacity(v, camera);
                     }
                     else if (err == DeviceBusy)
                     {
@@ -95,7 +103,45 @@
                     result = PropertyStatus.Locked_failed;
                 }
             }
+            else if (capacityPending && TryLockProperty(v, camera, true))
+            {
+                ReportHostCapacity(v, camera);
+                TryLockProperty(v, camera, false);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Tells the camera how much room the host has. A busy camera gets the report again on a
+        /// later pass; other failures are ignored.
+        /// </summary>
+        private void ReportHostCapacity(CameraController v, IntPtr camera)
+        {
+            capacityPending = false;  // before the folder is read, so a change meanwhile is not lost
+            EDSDK.EdsCapacity capacity = new EDSDK.EdsCapacity();
+            capacity.NumberOfFreeClusters = GetFreeClusters(hostFolder);
+            capacity.BytesPerSector = ClusterSize;
+            capacity.Reset = 1;
+            if (v.SetCapacity(camera, capacity) == DeviceBusy)
+            {
+                capacityPending = true;
+            }
+        }
+
+        private static int GetFreeClusters(string folder)
+        {
+            try
+            {
+                if (folder != null)
+                {
+                    long free = new DriveInfo(Path.GetPathRoot(folder)).AvailableFreeSpace;
+                    return (int)Math.Min(free / ClusterSize, Int32.MaxValue);
+                }
+            }
+            catch (ArgumentException) { }  // not on a drive, e.g. a network share
+            catch (IOException) { }  // drive missing or not ready
+            catch (UnauthorizedAccessException) { }
+            return Int32.MaxValue;  // unknown: about 8 TiB with 4kB clusters
         }
     }
 }
